Payment entries can be shown or hidden one `pay_way` at a time, or through the `softid`-only form, which names no `pay_way`. There is nothing in between, so a screen that shows or hides a chosen group must write its own loop and combine the results itself. Let callers show or hide several `pay_way` values under one `softid` in a single call, with the usual bool and list results. Try every named value even if one fails, and count repeats once. An empty selection changes nothing and succeeds. Existing implementations and callers must compile unchanged.

`IDalPayTmpInfo` offers two ways to call `SetDisplay` and `SetHidden`. One takes `softid` and a single `pay_way`. The other takes `softid` alone and so probably acts on everything under it. Each has an `AndReurn` twin that returns `List<bi_payinfotmpParam>`. A caller who wants to hide three chosen entries has no direct form. It must loop over the single form and decide for itself how to combine three bools. If it loops over the list form instead, it gets a list for every entry and needs only the last one.

The obvious step is to add the overloads to the interface, but that breaks the contract for whoever implements it. `DalPayTmpInfo` is declared as implementing `IDalPayTmpInfo`, so any new abstract member would stop it from compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime support. A data layer built on `System.Data.SqlClient` may well target an older framework, so I do not want to rely on them.

Extension methods on `IDalPayTmpInfo` fit better. The operation can be built completely from members the interface already has, so every implementation gets it without changes. I put a static class, `DalPayTmpInfoExtensions`, in the same namespace, directly after the interface, so that code which already imports `MILELOR.Food.DAL` can call the new forms as if they were ordinary overloads. There is a `SetDisplay` and a `SetHidden` taking `IEnumerable<string>`, each with its `AndReurn` twin, because the contract pairs the two forms for every method that changes data.

Overload resolution has to stay safe. C# prefers an applicable instance method over an extension method, so a call with an `int` and a `string` still binds to the interface member. That also holds inside the new loop, where `dal.SetDisplay(softid, pay_way)` passes a `string` and therefore cannot call itself. A `string` is a sequence of `char`, not of `string`, so it could not match the new parameter anyway. A `List<string>` or `string[]` does not convert to `string`, so only the extension applies to it.

For the bool result I want true only when every single call returned true. The loop uses `result &= ...`, which always evaluates the right-hand side, so a false for one entry does not stop the ones after it. Stopping at the first failure would leave the outcome dependent on the order of the selection, which a caller ticking boxes does not think about. The calls are still separate, with no transaction around them. If one throws, the exception reaches the caller and the entries already handled keep their new state, just as with a hand-written loop.

Take `softid` 3 and the selection "A", "B", "A". Today a caller looping over `SetHidden` makes three calls and merges three results. With the new form, `Distinct()` reduces the selection to "A" and "B", so there are two calls. If the call for "A" returns false and the one for "B" returns true, "B" is still attempted and the result is false. If both return true, the result is true. `Distinct()` compares ordinally, so "A" and "a" count as two values, which is the cautious choice when I do not know how the store compares them.

An empty selection deserves care, because the `softid`-only overload sits right next to it. With no values the loop body never runs, so nothing is shown or hidden and the result is true. It must never fall through to the overload that names no `pay_way`. A null selection is a caller mistake, and `Distinct()` already raises `ArgumentNullException` before any entry is touched, so I add no check of my own.

The list forms apply the selection and then read once, through `GetAllPay` with a `bi_payinfotmpParam` that carries only the `softid`. The existing data class reads its list back with that same argument, so the shape matches what callers already handle. With the example above, that is two updates and one read instead of a list per entry. As with the list forms already in the contract, the bool is not available there. A caller who needs it uses the bool form.

The file needs `System.Linq` for `Distinct()`, and the comments should point readers from the interface to the new forms. Tests with a fake `IDalPayTmpInfo` should pin down that repeats give one call, that a false result does not stop later entries, that an empty list makes no update call and returns true, and that the list forms call `GetAllPay` exactly once with the right `softid`. A call with a plain `string` should still reach the interface member.

@@ -3,9 +3,12 @@
  * that changes data has two forms: one returns bool, and its ...AndReurn twin returns
  * List<bi_payinfotmpParam>. SetDisplay and SetHidden are also overloaded on softid alone, next to
  * their per-pay_way forms. IsSystem and Exists are checks with no list form.
+ * DalPayTmpInfoExtensions adds SetDisplay and SetHidden for several pay_way values at once. They
+ * are built on the members of the contract, so an implementation does not have to supply them.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using MILELOR.DBUtility;
 using MILELOR.Food.Model;
 
@@ -59,6 +62,10 @@
 
         bool IsSystem(int softid, string pay_way);
 
+        /// <summary>
+        /// This form names one pay_way and the softid-only form names none. For several pay_way
+        /// values see DalPayTmpInfoExtensions.
+        /// </summary>
         bool SetDisplay(int softid, string pay_way);
 
         List<bi_payinfotmpParam> SetDisplayAndReurn(int softid, string pay_way);
@@ -67,6 +74,10 @@
 
         List<bi_payinfotmpParam> SetDisplayAndReurn(int softid);
 
+        /// <summary>
+        /// This form names one pay_way and the softid-only form names none. For several pay_way
+        /// values see DalPayTmpInfoExtensions.
+        /// </summary>
         bool SetHidden(int softid, string pay_way);
 
         List<bi_payinfotmpParam> SetHiddenAndReurn(int softid, string pay_way);
@@ -77,4 +88,44 @@
 
         bool Exists(int softid, string pay_way);
     }
+
+    /// <summary>
+    /// SetDisplay and SetHidden for several pay_way values under one softid. Each distinct pay_way
+    /// is tried even if an earlier one fails, and the bool forms return true only if all succeed.
+    /// An empty selection changes nothing and counts as success.
+    /// </summary>
+    public static class DalPayTmpInfoExtensions
+    {
+        public static bool SetDisplay(this IDalPayTmpInfo dal, int softid, IEnumerable<string> pay_ways)
+        {
+            bool result = true;
+            foreach (string pay_way in pay_ways.Distinct())
+            {
+                result &= dal.SetDisplay(softid, pay_way);
+            }
+            return result;
+        }
+
+        public static List<bi_payinfotmpParam> SetDisplayAndReurn(this IDalPayTmpInfo dal, int softid, IEnumerable<string> pay_ways)
+        {
+            dal.SetDisplay(softid, pay_ways);
+            return dal.GetAllPay(new bi_payinfotmpParam { softid = softid });
+        }
+
+        public static bool SetHidden(this IDalPayTmpInfo dal, int softid, IEnumerable<string> pay_ways)
+        {
+            bool result = true;
+            foreach (string pay_way in pay_ways.Distinct())
+            {
+                result &= dal.SetHidden(softid, pay_way);
+            }
+            return result;
+        }
+
+        public static List<bi_payinfotmpParam> SetHiddenAndReurn(this IDalPayTmpInfo dal, int softid, IEnumerable<string> pay_ways)
+        {
+            dal.SetHidden(softid, pay_ways);
+            return dal.GetAllPay(new bi_payinfotmpParam { softid = softid });
+        }
+    }
 }
